The entry points for computed columns, search conditions and constraints reject a definition that ends in a semicolon. Text such as `CREATE DEFAULT d AS 0;` is ordinary T-SQL and the terminator carries no meaning here, yet the parse fails on it and the caller has to trim the text first. Please accept any number of closing semicolons in all three. The resulting tree should be the same as for the text without them. Anything else after the definition must still be an error, including a second expression after a semicolon.

All three entry points end in the same way. Once the rule has run and its tree has been attached to `currentAST`, they call `match(antlr.Token.EOF_TYPE)` and then copy `currentAST.root` into `returnAST`. The next token therefore has to be end of input and nothing else. The comment on `parseComputedColumnExpression` says this outright: the EOF match makes any trailing token raise a mismatch.

That is right for real leftovers but too strict for a semicolon. In T-SQL a semicolon closes a statement and adds nothing to what comes before it. A default written as a whole statement may well end in one, and a caller holding that text currently has to strip it by hand. Trimming outside the parser is also easy to get wrong, because whitespace or a comment can follow the terminator. The parser works on tokens, so it is the better place to decide.

Take `CREATE DEFAULT d AS 0;` passed to `parseConstraint`. Under the present lines the rule builds its tree, which is attached, and the semicolon is then the next token. The EOF match meets it and raises, so the assignment to `returnAST` at the end is never reached and the finished tree is lost. With the new lines the loop consumes the one semicolon, the EOF match succeeds, and the method returns the same `currentAST.root` it would return for `CREATE DEFAULT d AS 0`.

I want the tolerance to stop exactly there. For `0; 1` the present code fails at the semicolon. The new code steps over the semicolon, finds the integer, and fails on the same EOF match. It is still a mismatch, raised by the same call, but it now points at the `1` instead of the semicolon in front of it. That is the one difference a caller can see for input that stays invalid, and I think it is the more useful position, since the `1` is what does not belong.

The check goes into one small private method, `matchEndOfDefinition`, which the three entry points call where they now match EOF. Writing the loop three times would work too, but then the entry points could drift apart on what counts as the end of a definition. Doing this only for constraints is tempting, because a whole `CREATE DEFAULT` statement is the most natural source of a terminator. Still, the three methods share one contract today, and a caller would have no reason to expect a semicolon to be fine in one and fatal in the next.

I do not want to put this into the rules that the entry points run. `searchCondition` is called from other parts of the parser as well, where a semicolon most likely ends the enclosing statement and belongs to that statement. If the rule swallowed it, the surrounding code would lose a token it may need. The entry points are the only place where it is certain that nothing may follow, so they are the right level for it.

The semicolons produce no nodes. The new method calls `match` and never touches `astFactory`, `currentAST` or `returnAST`, and each caller reads its own `currentAST.root` afterwards. That keeps the tree identical with or without a terminator, so code that walks these trees needs no new case. It also means the result does not record that a terminator was present. If somebody wants to reproduce the text exactly, that information has to come from the source and not from the tree.

A loop rather than a single optional semicolon costs nothing and handles `0;;`, which is harmless in the language too. An input consisting only of `;` gains nothing from this, because the entry point runs its rule before the new method is reached, and that rule should still refuse to start on a semicolon. Text without a terminator skips the loop and goes straight to the EOF match, just as it does now.

One assumption needs checking: the expression rules have to stop cleanly in front of a semicolon and not reject it as an unexpected follower. They are probably fine, since the same search rules serve conditions inside full statements, which can end in one, but a test should confirm it through each of the three entry points. Three comments also need to change with the behaviour: the file header, which says every entry point requires end of input, the remark about any trailing token, and the summary of `parseConstraint`, which describes the plain EOF pattern.

The tests I would write compare trees. For each entry point, parse a definition bare, with one semicolon and with two, and require equal results. Then check that `0; 1` and an unterminated leftover such as `0 )` still raise. The first group pins down that the terminator leaves no trace in the tree, and the second that the end-of-input requirement itself has not been loosened.

@@ -2,7 +2,8 @@
  * Parses procedure and function definitions, computed-column expressions, search conditions and
  * constraints into ANTLR 2 trees, plus the dotted object names, parameter lists and option lists
  * they contain. Each parse* entry point calls init(), runs one rule and then requires end of
- * input. Rules share returnAST, which holds the tree of the rule that ran last, so a caller must
+ * input, apart from closing semicolons, which are skipped and leave no nodes in the tree.
+ * Rules share returnAST, which holds the tree of the rule that ran last, so a caller must
  * read it right after each sub-rule call. While inputState.guessing is above zero, a syntactic
  * predicate is being tried and trees are not built. In m_ObjectsOnly mode several rules skip their
  * wrapper nodes, and noStoreObjectName reports names to m_ObjectReceiver instead.
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Entry point for a computed column. Whatever init() leaves in returnAST is attached first;
 	/// ANTLR's addASTChild ignores a null child, so a null there adds nothing. The rule then parses
-	/// one expression, and the EOF match makes any trailing token raise a mismatch.
+	/// one expression. Closing semicolons are skipped, and the EOF match makes any other trailing
+	/// token raise a mismatch.
 	/// </summary>
 	public void parseComputedColumnExpression() {
 		returnAST = null;
@@ -37,9 +39,28 @@
 		if (inputState.guessing == 0) {
 				astFactory.addASTChild(ref currentAST, returnAST);
 		}
-		match(antlr.Token.EOF_TYPE);
+		matchEndOfDefinition();
 		computedColumnExpression_AST = currentAST.root;
 		returnAST = computedColumnExpression_AST;
+	}
+
+
+	/// <summary>
+	/// Ends a parse* entry point. A definition may be closed by any number of semicolons, as in
+	/// CREATE DEFAULT d AS 0; and after them only end of input is accepted. For 0; 1 the mismatch
+	/// is therefore raised at the 1, not at the semicolon.
+	/// </summary>
+	/// <remarks>
+	/// No nodes are created for the semicolons, and returnAST is left alone, so the tree is the
+	/// same with and without them. Only entry points may call this. Inside a rule, a semicolon
+	/// can belong to the enclosing statement and must stay in the input.
+	/// </remarks>
+	private void matchEndOfDefinition() {
+		while (LA(1) == SEMICOLON) {
+			match(SEMICOLON);
+		}
+		// Anything left at this point is not part of the definition.
+		match(antlr.Token.EOF_TYPE);
 	}
 
 
@@ -79,7 +100,7 @@
 		if (inputState.guessing == 0) {
 				astFactory.addASTChild(ref currentAST, returnAST);
 		}
-		match(antlr.Token.EOF_TYPE);
+		matchEndOfDefinition();
 		searchCondition_AST = currentAST.root;
 		returnAST = searchCondition_AST;
 	}
@@ -177,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Entry point for a constraint. It follows the same init / rule / EOF pattern as the other
-	/// parse* methods.
+	/// Entry point for a constraint. It follows the same init / rule / end of definition pattern as
+	/// the other parse* methods. The text may be a whole CREATE DEFAULT name AS statement, so a
+	/// closing semicolon is ordinary input here.
 	/// </summary>
 	public void parseConstraint() {
 		returnAST = null;
@@ -194,7 +216,7 @@
 		if (inputState.guessing == 0) {
 				astFactory.addASTChild(ref currentAST, returnAST);
 		}
-		match(antlr.Token.EOF_TYPE);
+		matchEndOfDefinition();
 		constraint_AST = currentAST.root;
 		returnAST = constraint_AST;
 	}
